An agent holding a control session cannot get more time while it runs: a new request is refused as already active, so it has to lose the session first and the switcher goes undriven mid-show. Let the holder of a running session ask for more time with its own token. The operator decides as for any request, including duration and on-air permission, and an armed operator grants it at once. The session and token carry on throughout, a refusal changes nothing, more time never shortens the session, and a session that ends takes its waiting request with it. Ordinary requests behave as before.

The summary on the class says a session is capped and that extending means asking again. RequestControlAsync does not let that happen in practice. If the current grant exists and has not expired, it returns already_active with the minutes left, whoever is asking. So "asking again" only works once the old session is gone, and the agent has to give up control in order to keep it.

Take a session granted at 10:00 that expires at 11:00. At 10:50 the same agent asks for another 3600 seconds. Under the present lines it gets already_active and a message saying 10 minutes are left, and the operator never sees a prompt. The agent can release early and ask afresh, or wait for 11:00. Either way there is a stretch with no session while somebody walks over to the machine, and if that fresh request is refused, the remaining minutes are lost as well.

I do not want to loosen the already_active check itself. RequestControlAsync takes a client name, not a token, so it has no sound way to tell the session's holder from another agent using the same name. The refusal is right for that entry point. A separate RequestExtensionAsync that takes the token gives a clear answer to who is asking, and every existing caller of RequestControlAsync keeps the result it gets today.

The operator's side should need nothing new. The session banner answers a request by calling ApprovePending with a number of minutes and an on-air flag, or DenyPending with a reason. If an extension sits in the same _pending slot as a PendingControlRequest, those two calls work on it unchanged. I only prefix the reason with words saying it is more time for the running session, so the person approving knows which question is being asked.

Waiting for the operator is the same job for both kinds of request: announce it to the host, race the answer against the approval timeout, clear the slot if nobody came. Copying that into a second method would leave two versions of a delicate race to keep in step. I move it into AwaitOperatorAsync, which returns the Decision, and RequestControlAsync then checks the decision and calls IssueGrant as it does now. The announcement still happens before the first await, so a caller that starts a request and looks at Pending straight away finds it there.

Approval must not go through IssueGrant for an extension, because that issues a fresh token and the agent's calls in flight would start failing until it picked up the new one. ExtendGrant instead builds a grant with the same token, client, reason and start time, and a later expiry. The expiry poller reads whatever grant is current on each tick, as far as I know the class, so it should need no restart; that is worth confirming with a test on a fake clock.

What a duration means needs settling. I count it from the moment of approval, because that is how a fresh approval reads to the operator choosing minutes. Adding it to the old expiry would let approvals stack up well past the cap measured from any decision the operator made. Counting from now, through the same Clamp as other grants, keeps each approval to one capped span.

Counting from now has one trap. Suppose the same session, ending at 11:00, asks at 10:10 and the operator picks 15 minutes. Now plus 15 minutes is 10:25, which would cut 35 minutes off a session in answer to a request for more. So ExtendGrant takes the later of the two times and the expiry stays at 11:00. For the 10:50 request approved at 10:51 with 60 minutes, and provided the configured limits allow an hour, the expiry moves to 11:51 and the token is the one the agent already holds.

On-air permission follows the new decision instead of being carried over. The operator is asked about it again through the same approval, and ignoring the answer would be surprising in both directions. It does mean an extension approved without on-air turns a session that had it into one that does not, from that moment. In the armed case the armed on-air setting plays the same part.

Arming already means a request is granted without a prompt, so an extension under an armed operator is granted at once too and the result carries a grantedVia text. A disarm can slip in between reading the armed flag and applying the extension. ExtendGrant looks at the current grant again under the lock, and if the session with that token has gone or expired it returns null, which the caller reports as not_active. Nothing gets brought back to life. The same check covers a session ending just after the operator approves.

Then there is a session that ends while its extension is still waiting, through expiry, release or an operator's action. Left alone, the prompt would stay up for a session that no longer exists, and it would block the next ordinary request with already_pending. EndSession therefore takes the waiting extension out of the slot, resolves it as declined with its own reason, and tells the host it is resolved.

EndSession must not sweep up everything in the slot, though. An expired grant does not block a new request, so an ordinary request can be waiting while the expired grant is still stored and about to be cleared. That request is about the next session and has to survive. PendingEntry gets an ExtendsToken, null for ordinary requests, and EndSession only withdraws an entry whose token matches the grant it is clearing.

A refused or unanswered extension returns denied with the decision's reason and never reaches ExtendGrant, so the running grant keeps its expiry, its token and its on-air flag. A second extension request during the wait gets the existing already_pending answer, since there is still a single slot, while an ordinary one still gets already_active as long as the session runs. The class summary also needs new wording, because asking again now does extend the running session, and the cap applies from each new approval.

Tests should pin down the approved case with the same token and the later expiry, the short approval that leaves the expiry where it was, a refusal that changes nothing, and the armed path without a prompt. They should also cover a wrong token, a session released while its extension waits, and an ordinary request that outlives the clearing of an expired grant. The HTTP side probably needs its own route before agents can reach this; that belongs in the server, and this class only has to offer the operation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The human-in-the-loop gate. An agent must never drive the switcher while nobody approved it, so every
 /// session is approved in PelvaLia first and capped at
-/// <see cref="ControlServerOptions.MaxSessionDuration"/> — extending means asking again.
+/// <see cref="ControlServerOptions.MaxSessionDuration"/>. Extending means asking again with the running
+/// session's token; the same cap then counts from the new approval.
 ///
 /// Actual operation: the operator arms the AutoSwitcher by hand; while that holds, a control request
 /// is granted immediately and the agent drives.
@@ -296,14 +297,23 @@
 
     public void EndSession(string reason)
     {
+        PendingEntry? extension = null;
         lock (_gate)
         {
             // With no grant this returns without logging or notifying, so repeated end calls are
             // harmless.
             if (_grant is null) return;
+            // A waiting extension of this session has nothing left to extend. An ordinary request
+            // queued behind an expired grant has no ExtendsToken and keeps waiting.
+            if (_pending?.ExtendsToken == _grant.Token) { extension = _pending; _pending = null; }
             _grant = null;
             _expiryTimer?.Dispose();
             _expiryTimer = null;
+        }
+        if (extension is not null)
+        {
+            extension.Source.TrySetResult(new Decision(false, TimeSpan.Zero, false, "The session ended before the operator answered."));
+            _host.ControlRequestResolved();
         }
         Note("Session ended — " + reason);
         _host.SessionChanged(null);
@@ -348,6 +358,31 @@
         return grant;
     }
 
+    /// <summary>
+    /// Gives the running session <paramref name="duration"/> from now, or returns <c>null</c> when the
+    /// session holding <paramref name="token"/> is no longer running.
+    /// </summary>
+    private ControlGrant? ExtendGrant(string token, TimeSpan duration, bool allowOnAir)
+    {
+        var now = Now;
+        ControlGrant extended;
+        lock (_gate)
+        {
+            // The session may have ended since the operator answered; it is not brought back.
+            if (_grant is not { } current || current.Token != token || current.IsExpired(now)) return null;
+            var until = now + Clamp(duration);
+            // More time never shortens the session.
+            if (until < current.ExpiresAt) until = current.ExpiresAt;
+            // The token stays, so the agent's calls carry on. The expiry timer re-reads the grant on
+            // every tick and needs no restart.
+            extended = new ControlGrant(current.Token, current.Client, current.Reason, current.GrantedAt, until, allowOnAir, null);
+            _grant = extended;
+        }
+        Note($"Session extended for {extended.Client} — {(int)((extended.ExpiresAt - now).TotalSeconds / 60)} min left, on-air {(allowOnAir ? "allowed" : "blocked")}");
+        _host.SessionChanged(extended);
+        return extended;
+    }
+
     /// <summary>32 bytes of cryptographic randomness, hex-encoded — this is what gates every call that matters.</summary>
     private static string FreshToken() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
 
@@ -369,7 +404,8 @@
 
         lock (_gate)
         {
-            // An expired grant does not block a new request.
+            // An expired grant does not block a new request. A running one does; its holder asks for
+            // more time through RequestExtensionAsync.
             if (_grant is { } current && !current.IsExpired(Now))
                 return ControlResult.Fail("already_active", $"A control session for {current.Client} is already running with {(int)(current.Remaining(Now).TotalSeconds / 60)} minutes left.");
             if (_pending is not null)
@@ -408,6 +444,64 @@
             return GrantResult(armedGrant, "AI Control was already armed in the AutoSwitcher menu");
         }
 
+        var decision = await AwaitOperatorAsync(pending, client, ct).ConfigureAwait(false);
+        if (!decision.Approved) return ControlResult.Fail("denied", decision.Reason);
+
+        // Clamp runs again inside IssueGrant, which is harmless because the duration was already
+        // clamped at approval.
+        var granted = IssueGrant(client, reason, decision.Duration, decision.AllowOnAir);
+        return GrantResult(granted, null);
+    }
+
+    /// <summary>
+    /// Asks for more time on the running session, presenting its own token. The session carries on while
+    /// the operator decides, and a declined or unanswered request leaves it as it was.
+    /// </summary>
+    public async Task<ControlResult> RequestExtensionAsync(string? token, string reason, double requestedSeconds, CancellationToken ct = default)
+    {
+        var duration = TimeSpan.FromSeconds(Math.Min(requestedSeconds, _options.MaxSessionDuration.TotalSeconds));
+        bool armed;
+        bool allowOnAir;
+        ControlGrant running;
+        PendingEntry pending;
+
+        lock (_gate)
+        {
+            if (_grant is not { } current || current.Token != token || current.IsExpired(Now))
+                return ControlResult.Fail("not_active", "No control session is running for this token.");
+            if (_pending is not null)
+                return ControlResult.Fail("already_pending", "Another control request is already waiting for the operator.");
+
+            running = current;
+            armed = _armed;
+            allowOnAir = _armedAllowsOnAir;
+            pending = new PendingEntry
+            {
+                Request = new PendingControlRequest(current.Client, "More time for the running session — " + reason, duration, Now),
+                ExtendsToken = current.Token,
+            };
+            // As with a new session, nothing is queued while the operator has armed control.
+            if (!armed) _pending = pending;
+        }
+
+        Note($"More time requested by {running.Client} — {reason}");
+
+        if (!armed)
+        {
+            var decision = await AwaitOperatorAsync(pending, running.Client, ct).ConfigureAwait(false);
+            if (!decision.Approved) return ControlResult.Fail("denied", decision.Reason);
+            duration = decision.Duration;
+            allowOnAir = decision.AllowOnAir;
+        }
+
+        if (ExtendGrant(running.Token, duration, allowOnAir) is not { } extended)
+            return ControlResult.Fail("not_active", "The control session ended before it could be extended.");
+        return GrantResult(extended, armed ? "AI Control was already armed by the operator" : null);
+    }
+
+    /// <summary>Shows a queued request to the operator and waits for the answer or the approval timeout.</summary>
+    private async Task<Decision> AwaitOperatorAsync(PendingEntry pending, string client, CancellationToken ct)
+    {
         _host.ControlRequestArrived(pending.Request);
 
         // The delay is linked to the caller's token. Caller cancellation completes it early and is
@@ -435,15 +529,9 @@
             timeoutCts.Cancel(); // operator answered; stop the timer
         }
 
-        // This completes from the operator's decision or from the timeout branch above, whichever
-        // resolved the request.
-        var decision = await pending.Source.Task.ConfigureAwait(false);
-        if (!decision.Approved) return ControlResult.Fail("denied", decision.Reason);
-
-        // Clamp runs again inside IssueGrant, which is harmless because the duration was already
-        // clamped at approval.
-        var granted = IssueGrant(client, reason, decision.Duration, decision.AllowOnAir);
-        return GrantResult(granted, null);
+        // This completes from the operator's decision, from the timeout branch above, or from the
+        // end of the session an extension was for, whichever resolved the request.
+        return await pending.Source.Task.ConfigureAwait(false);
     }
 
     private ControlResult GrantResult(ControlGrant grant, string? grantedVia)
@@ -505,6 +593,8 @@
     private sealed class PendingEntry
     {
         public required PendingControlRequest Request { get; init; }
+        /// <summary>The token of the session to extend, or <c>null</c> when a new session is asked for.</summary>
+        public string? ExtendsToken { get; init; }
         /// <summary>
         /// Continuations run asynchronously, so TrySetResult in ApprovePending or DenyPending never
         /// runs the waiting request's grant issuing inline on the operator's thread.
